Make starting a report cheaper. Every Begin Report element, even one that is never run, builds the same two embedded resource names again for itself. When a report does start, each of the two small resource files is copied with its own full-size default copy buffer, however few bytes it holds, and the bytes then pass through a second buffer on their way to disk. Please cut this repeated work and memory. The files written, their names and order, the overwriting of existing files and the empty file for a missing resource must all stay as they are.

I start with what happens when an element is created. m_reportStyleCssResourceName and m_reportFooterHtmlResourceName are instance fields with initialisers, so each new BeginReport asks its own type for the namespace and concatenates two strings. The results depend only on the type and on constants, so they are identical for every instance. A host probably creates elements to list or load them as well as to run them, and those instances pay for names they never use.

The second cost is in the copy itself. WriteResourceToFile opens one resource, opens one file and calls CopyTo with no buffer size. On .NET Framework that overload allocates an 81,920-byte array whatever the length of the source. StartReport calls the method once for the stylesheet and once for the footer, so a run asks for two such arrays and drops both straight away.

The third cost is smaller. The three-argument FileStream constructor gives the file stream its own 4,096-byte buffer. A block shorter than that is first copied from the CopyTo array into the stream's buffer and reaches the file only when the stream is flushed on close. For small text resources that is an extra allocation and an extra memory copy with nothing gained, because the bytes were already sitting together in one array.

Finally, Assembly.GetExecutingAssembly works out the caller by inspecting the stack, and it does so on each of the two calls. The type already knows its assembly. typeof(BeginReport).Assembly yields the same assembly here, since the method that asks is defined in that very class, and it involves no stack inspection.

None of this is dramatic, and I do not want to oversell it. The number of physical writes for a small file is one before and one after, so a slow destination drive stays slow. What goes away is garbage and repeated computation, and that is worth having because the copy is part of every report start and the names are part of every construction.

For the names, making the two fields static readonly is the whole answer. They cannot be const, because the namespace is read from the type at run time. I rename them with the sm_ prefix that the class already uses for sm_previousFolder. They are private, so no other file is affected by the new names.

For the copy, I open both resource streams first, take the larger of the two lengths, and allocate one array of that size for both files. The simpler choice is to pass a length to CopyTo in each call, but that still allocates one array per file and leaves the second buffer in place. Holding the resource bytes in static fields would save the reading too, yet it would keep memory alive for the life of the process to serve a rare event, so I prefer a buffer that lives only as long as the copy.

I also considered writing the two files at the same time, since that could shorten the wait on a network folder. It would change what happens on failure. Today an exception while writing the stylesheet means the footer is never touched, and a concurrent version could leave a footer behind or surface a different exception. Writing them one after the other keeps that order intact.

Take a stylesheet of 3,000 bytes and a footer of 500 bytes. Under the present lines, CopyTo requests 81,920 bytes twice, 163,840 in total, and each file's bytes also pass through a 4,096-byte stream buffer. Under the new lines there is one array of 3,000 bytes. The first read returns 3,000 and the second file's first read returns 500, and each is handed to its file in a single write of exactly that many bytes.

A large resource needs a ceiling. I cap the buffer at 81,920 bytes, the same default as CopyTo, which also keeps it under the 85,000-byte threshold of the large object heap. A 100,000-byte stylesheet then takes two blocks, 81,920 followed by 18,080, just as it does with CopyTo today. The read loop has to write only the count returned by each read, because the shared array still holds the stylesheet's bytes when the shorter footer comes through.

A missing resource is the case most easily broken. GetManifestResourceStream returns null, the using statement accepts null, and the file is still created before the null check, so an empty file results as it does now. When sizing the buffer I count a null stream as length zero. If both lengths are zero the array is empty, and that is harmless: there is nothing to read from either resource, so no data can be lost.

The longer FileStream constructor makes me state the sharing mode, and I pass FileShare.Read because that is what the shorter constructor applies. FileMode.Create stays, so an existing file of the same name is still overwritten. A buffer size of one makes the stream pass each block straight through to the file. One small shift in timing is that the footer resource is now opened before the stylesheet file is created, which should have no visible effect, as opening an embedded resource touches nothing in the destination folder.

Some housekeeping follows from this. With the assembly taken from the type, the name Assembly no longer needs its import, so System.Reflection can go. The comment on the resource names remains right about the empty file, and I add why the names are static. The summary of WriteResourceToFile has to say that its caller owns the stream and the buffer, and the description at the top of the source should mention the shared buffer.

A test should run StartReport against a temporary folder and compare both files byte for byte with the embedded resources, then repeat with longer files of the same names already present to confirm that they are truncated. The copy deserves its own checks with a null stream, with a second stream shorter than the first, and with a stream above 81,920 bytes. The shorter second stream matters most, since stale bytes from the first file are the one new mistake that a shared buffer makes possible.

@@ -2,13 +2,13 @@
  * Starts a report run. It refuses to begin while EndReport's background thread is still running,
  * and asks the user for an output folder. It then builds an empty report titled "Report" and wraps
  * it in a ReportData with the host context's patient, PDF rendering and the chosen folder. Finally
- * it copies the embedded stylesheet and footer resources into that folder. The copied files are
+ * it copies the embedded stylesheet and footer resources into that folder, passing both through
+ * one buffer that is no larger than they need. The copied files are
  * listed in FilesToDelete for later removal, and a static field remembers the chosen folder so the
  * next run's dialog opens there.
  */
 using System;
 using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using CYNOTEC.TPS.VisualScripting.ElementInterface;
@@ -25,15 +25,27 @@
         private const string ReportFooterHtmlFileName = "footer.html";
         private const string ReportHeaderHtmlFileName = "header.html";
 
+        /// <summary>
+        /// Upper limit, in bytes, for the buffer that copies the resources. It equals the default
+        /// of Stream.CopyTo and stays below the large object heap threshold of 85,000 bytes.
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
+        /// <summary>
+        /// A FileStream buffer of one byte makes the stream pass each block straight to the file.
+        /// The copy buffer already holds whole blocks, so a second buffer would only copy them again.
+        /// </summary>
+        private const int UnbufferedFileStreamSize = 1;
+
         private readonly IVisualScriptElementRuntimeHost m_runtimeHost;
         /// <summary>
         /// With the namespace shown, this is
         /// "CYNOTEC.TPS.VisualScripting.ReportActionPack.ReportHtmlUtil.reportstyle.css". It must
         /// match the embedded resource's name exactly, or WriteResourceToFile gets no stream and
-        /// writes an empty file.
-        /// </summary>
-        private readonly string m_reportStyleCssResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportStyleCssFileName;
-        private readonly string m_reportFooterHtmlResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportFooterHtmlFileName;
+        /// writes an empty file. Both names are static because they are the same for every
+        /// instance, including those that never start a report.
+        /// </summary>
+        private static readonly string sm_reportStyleCssResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportStyleCssFileName;
+        private static readonly string sm_reportFooterHtmlResourceName = typeof(BeginReport).Namespace + ".ReportHtmlUtil." + ReportFooterHtmlFileName;
 
 
         /// <summary>
@@ -80,10 +92,10 @@
             // The path is joined with a backslash, e.g. "C:\Reports" gives
             // "C:\Reports\reportstyle.css".
             var styleCssFilepath = destination + "\\" + ReportStyleCssFileName;
-            WriteResourceToFile(m_reportStyleCssResourceName, styleCssFilepath);
 
             var footerHtmlFilepath = destination + "\\" + ReportFooterHtmlFileName;
-            WriteResourceToFile(m_reportFooterHtmlResourceName, footerHtmlFilepath);
+
+            CopyReportResources(styleCssFilepath, footerHtmlFilepath);
 
             // Both copied files are registered so whatever consumes FilesToDelete can remove them
             // after rendering.
@@ -125,19 +137,64 @@
 
         /// <summary>
         /// FileMode.Create overwrites an existing file of the same name. If the resource is
-        /// missing, the stream is null, and an empty file is still created.
-        /// </summary>
-        private static void WriteResourceToFile(string resourceName, string fileName)
-        {
-            using (Stream resource = Assembly.GetExecutingAssembly().
-                           GetManifestResourceStream(resourceName))
-            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+        /// missing, the stream is null, and an empty file is still created. The caller owns the
+        /// resource stream and the copy buffer; each call overwrites the buffer's content.
+        /// </summary>
+        private static void WriteResourceToFile(Stream resource, string fileName, byte[] copyBuffer)
+        {
+            // FileShare.Read is also what the shorter FileStream constructors apply.
+            using (var file = new FileStream(
+                fileName,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read,
+                UnbufferedFileStreamSize))
             {
                 if (resource != null)
                 {
-                    resource.CopyTo(file);
+                    // Only the bytes just read are written; the rest of the buffer may still hold
+                    // data from the previous file.
+                    int bytesRead;
+                    while ((bytesRead = resource.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                    {
+                        file.Write(copyBuffer, 0, bytesRead);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the stylesheet first and the footer second. Both resources are opened before the
+        /// copy starts, so that one buffer can be sized for the larger and serve both files.
+        /// </summary>
+        private static void CopyReportResources(string styleCssFilepath, string footerHtmlFilepath)
+        {
+            using (Stream styleCss = OpenResource(sm_reportStyleCssResourceName))
+            using (Stream footerHtml = OpenResource(sm_reportFooterHtmlResourceName))
+            {
+                var copyBuffer = new byte[GetCopyBufferSize(styleCss, footerHtml)];
+                WriteResourceToFile(styleCss, styleCssFilepath, copyBuffer);
+                WriteResourceToFile(footerHtml, footerHtmlFilepath, copyBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the assembly that holds this class has no resource of that name.
+        /// </summary>
+        private static Stream OpenResource(string resourceName)
+        {
+            return typeof(BeginReport).Assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the length of the larger resource, limited to MaxCopyBufferSize. A missing
+        /// resource counts as empty, so the result is zero only when there is nothing to copy.
+        /// </summary>
+        private static int GetCopyBufferSize(Stream first, Stream second)
+        {
+            long firstLength = first != null ? first.Length : 0;
+            long secondLength = second != null ? second.Length : 0;
+            return (int)Math.Min(Math.Max(firstLength, secondLength), MaxCopyBufferSize);
         }
 
         public override string DisplayName
